TargetBillChangedEventArgs only honours its rule list when the object-typed value is exactly a List of ConvertRuleElement. An array of rules, or a filtered query that a handler assigns back to Rules, silently turns into an empty list, although it holds perfectly good rules. Handlers then treat the conversion as having no rules and cannot tell that some were lost. Rules should be kept whatever kind of collection carries them, and a handler should be able to find out that something in the supplied value was not usable. Existing callers passing a List or null must see the same rule list as today.

Rules is declared as object, both as a constructor parameter and as a property, so the compiler accepts anything there. The code behind it is much narrower. It runs `as List<ConvertRuleElement>` and, when that gives null, substitutes a new empty list. The cast tests the container and never looks at what is inside, so a value full of valid rules is thrown away merely because it arrives in the wrong kind of collection.

The comment in the constructor says as much: an array of rules becomes an empty list. The intent is that handlers can iterate Rules without a null check, which is worth keeping. The side effect is that an empty list now has two meanings. Either the conversion has no rules, or it has some and they were dropped at the door.

The most awkward case is a handler that wants to narrow the rules. Filtering with a LINQ Where and assigning the result to Rules is a natural thing to write, and it compiles because the property is object. The query is not a List, so the setter stores an empty list. The handler meant to keep some rules and has removed all of them, with no exception to point at the mistake.

Take two rules, a and b, passed to the constructor as a ConvertRuleElement array. Today the cast yields null and RuleList has a Count of 0. With the new code the array is walked, both items are rules, RuleList has a Count of 2 in the same order, and HasIgnoredRules is false.

Now take an object array holding a, the string "x" and null. Today that also gives a Count of 0. With the new code a is kept, "x" is left out, and null is skipped. RuleList has a Count of 1 and HasIgnoredRules is true because of the string. That flag separates a partly understood value from a clean one.

I want one private method, SetRules, that both the constructor and the two setters go through. The same cast-or-empty block stands in the constructor and in the Rules setter, and the RuleList setter has its own variant of the null replacement. Teaching each place about collections separately would invite them to drift apart, and the new flag has to be updated in all three as well.

A List of ConvertRuleElement is still stored as the very same instance. I do not copy it, because a caller may hold on to the list and expect to see what handlers add or remove; whether any does would have to be checked, but keeping the reference makes the question moot. Nulls inside such a list are also left alone, since the present code stores the list without inspecting it.

Every other collection has to be copied, because the backing field is a List and both properties return it. That has a consequence worth stating on the constructor parameter: someone who passes an array will not see handler changes in that array and should read Rules back from the event data. This is no loss compared with today, when the array's content does not get through at all.

For the copy I go through the non-generic IEnumerable and test each item. The obvious alternative is a cast to IEnumerable of ConvertRuleElement, which would handle arrays and typed queries but would still drop an object array or an untyped list of rules. Since the property itself is untyped, that would only move the same surprise one step along. It costs one extra using for System.Collections.

Throwing on an unsuitable value is the other candidate. I reject it because the class clearly chooses to be lenient: a wrong single rule becomes null without an exception, and a wrong rule list becomes empty. Code that passes such a value today would start failing in the middle of a conversion. A read-only flag gives the handler the information and leaves the decision with it. A value that is no collection at all, such as a boxed integer, therefore still gives an empty list, now with the flag set.

Null needs a deliberate answer. A null value for the whole list means there are no rules, so it gives an empty list and leaves the flag false. I treat a null item in a copied collection the same way: it carries nothing that could be lost, so it is skipped and does not raise the flag. HasIgnoredRules always describes the value assigned last, which means that a later assignment of a proper List resets it to false.

Order of work inside the method matters for lazy queries. A handler may assign a query that reads from the current RuleList, so the new list has to be filled completely before the field is replaced. Building into a local variable and assigning both the field and the flag at the end takes care of that. It also means that if the query throws while it is being enumerated, the exception reaches the assigner and the previous rules and flag are still in place.

The public surface keeps its shape: the constructor signature and the types of Rules and RuleList do not move, and there is one new property. The overrides of OnTargetBillChanged that I know of in the bill and list plug-ins work with SelectedRows, reading it and assigning a narrowed array, and this change has no part in that. The header comment does need mending, because it says the object setters turn anything of the wrong type into an empty list or null, which will hold only for the single rule.

Tests should pin down that a List passed to the constructor comes back as the same reference with the flag false, and that null gives an empty list with the flag false. They should cover an array of two rules, the mixed object array above, and a value that is not a collection. One more should assign a Where query over RuleList back to Rules and expect the matching rules to survive. A last one should set a mixed array and then a proper List through RuleList, checking that the flag goes from true to false.

@@ -2,14 +2,17 @@
  * Event data raised when the target bill of a conversion changes. It carries the source and target
  * form ids, the conversion operation, the rule list and a single rule, plus the show parameter and
  * the selected rows. The rule list and the single rule each have two views, an object-typed
- * property and a typed one, and each pair shares one backing field. The object setters cast their
- * value and turn anything of the wrong type into an empty list or null. After construction and
- * after any setter, the rule list is never null, while the single rule can be.
+ * property and a typed one, and each pair shares one backing field. The object-typed rule list
+ * takes any collection, keeps the rules found in it, and reports through HasIgnoredRules when the
+ * value held something else. The object-typed single rule turns a value of the wrong type into
+ * null. After construction and after any setter, the rule list is never null, while the single
+ * rule can be.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.List.PlugIn.Args
@@ -25,20 +28,19 @@
         /// <param name="sourceFormId">源单单据类型</param>
         /// <param name="targetFormId">目标单单据类型</param>
         /// <param name="convertOperation">转换的操作</param>
-        /// <param name="rules">规则列表</param>
+        /// <param name="rules">
+        /// 规则列表，可以是任意集合；List&lt;ConvertRuleElement&gt;直接引用，其他集合会复制，
+        /// 因此插件对规则的修改需要通过Rules或RuleList取回
+        /// </param>
         /// <param name="rule">单条规则</param>
         public TargetBillChangedEventArgs(string sourceFormId, string targetFormId, FormOperationEnum convertOperation, object rules, object rule)
         {
             this.SourceFormId = sourceFormId;
             this.TargetFormId = targetFormId;
             this.ConvertOperation = convertOperation;
-            // Anything that is not a List<ConvertRuleElement>, including null or an array of
-            // rules, becomes an empty list, so handlers can iterate Rules without a null check.
-            _rules = rules as List<ConvertRuleElement>;
-            if (_rules == null)
-            {
-                _rules = new List<ConvertRuleElement>();
-            }
+            // Null or a value without any rules becomes an empty list, so handlers can iterate
+            // Rules without a null check.
+            SetRules(rules);
             // A value that is not a ConvertRuleElement gives null here, with no exception.
             _rule = rule as ConvertRuleElement;
         }
@@ -68,13 +70,9 @@
             }
             set
             {
-                // Same cast-or-empty rule as the constructor. Setting Rules also changes RuleList,
-                // because both use _rules.
-                _rules = value as List<ConvertRuleElement>;
-                if (_rules == null)
-                {
-                    _rules = new List<ConvertRuleElement>();
-                }
+                // Takes the same values as the constructor, so a filtered query over RuleList can
+                // be assigned here. Setting Rules also changes RuleList, because both use _rules.
+                SetRules(value);
             }
         }
 
@@ -90,13 +88,56 @@
             set
             {
                 // Typed setter; null is replaced by an empty list, so RuleList never reads as
-                // null.
-                _rules = value;
-                if (_rules == null)
+                // null. It also resets HasIgnoredRules, as a typed list has nothing to ignore.
+                SetRules(value);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次传入的规则列表中，是否有内容因为不是转换规则而被忽略。
+        /// 用于区分"没有规则"与"传入的规则无法识别"
+        /// </summary>
+        public bool HasIgnoredRules { get; private set; }
+
+        /// <summary>
+        /// 设置规则列表，构造函数、Rules与RuleList共用
+        /// </summary>
+        /// <param name="value">规则列表，或者包含规则的任意集合</param>
+        private void SetRules(object value)
+        {
+            bool hasIgnored = false;
+            // A List<ConvertRuleElement> is kept as the same instance, so whoever passed it sees
+            // the changes that handlers make to it.
+            List<ConvertRuleElement> list = value as List<ConvertRuleElement>;
+            if (list == null)
+            {
+                list = new List<ConvertRuleElement>();
+                IEnumerable items = value as IEnumerable;
+                if (items != null)
                 {
-                    _rules = new List<ConvertRuleElement>();
+                    foreach (object item in items)
+                    {
+                        ConvertRuleElement element = item as ConvertRuleElement;
+                        if (element != null)
+                        {
+                            list.Add(element);
+                        }
+                        else if (item != null)
+                        {
+                            // Null items carry nothing and are skipped without being reported.
+                            hasIgnored = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Not a collection at all; only null means "no rules".
+                    hasIgnored = value != null;
                 }
             }
+            // Assigned last, because the value can be a lazy query that still reads _rules.
+            _rules = list;
+            this.HasIgnoredRules = hasIgnored;
         }
 
         private ConvertRuleElement _rule;
